A media item bound to a view does not always show the picture it holds. If its URL is relative or malformed, the picture is empty even when the item carries perfectly good image bytes. A view that is already bound also keeps its old picture when the URL or the media type changes, because only the bytes announce a new one.

The picture should fall back to the image bytes when the URL is unusable, and refresh when any of its inputs changes. Views also need a bindable HasPicture, kept out of the JSON, to show or hide the picture area.

PictureSource depends on three inputs: MediaURL, MediaBytes and SystemMediaType. The present getter treats them as a strict order in which the mere presence of a URL settles the matter. If MediaURL has any length at all, the getter goes straight to new Uri(MediaURL), and the bytes are never considered. The comment there says openly that a relative or malformed URL makes that constructor throw and that the catch turns the failure into null. So an item with good image bytes and a bad URL shows nothing.

The second weakness is in the change notices. The MediaBytes setter raises PictureSource, so a bound view reloads when bytes arrive. MediaURL is a plain auto-property and raises nothing, although it is the input that wins. The SystemMediaTypeID setter raises SystemMediaTypeID and SystemMediaType but not PictureSource, although the bytes branch tests the type. The summary at the top of the file claims that setting the ID makes bound views reload PictureSource, and that is simply not what the setter does.

Take an item with MediaURL set to "photos/card.jpg", three bytes in MediaBytes and the type Image. Under the present lines the URL has length 15, so the first condition holds, new Uri throws because the text is not absolute, and the getter ends in null. Under the new lines Uri.TryCreate with UriKind.Absolute returns false for the same text, the bytes test passes, and the getter returns a stream source over those three bytes. With an absolute https address instead, both versions return a URI source and the bytes stay unused.

For the notices, take an item that already has bytes but not yet the Image type, bound to a view, and then give SystemMediaTypeID the value of SystemMediaType.Image. Today the listener hears SystemMediaTypeID and SystemMediaType, and the view has no reason to read PictureSource again, although its result has just gone from null to a stream source. Afterwards the listener hears those two names in the same order, followed by PictureSource and HasPicture. Assigning MediaURL goes from total silence to MediaURL, PictureSource and HasPicture.

HasPicture is the other half of the need. A view that wants to collapse its picture frame can at present only test PictureSource for null, which builds an image source just to throw it away and, for a bad URL, runs into the exception path. A boolean that answers the same question without creating anything is easier to bind to a visibility property. It must agree with PictureSource in every case, so I do not want the conditions written out twice.

That is why I put the decision into one private method, FindPictureOrigin, which returns Url, Bytes or None and hands back the parsed Uri. HasPicture compares the answer with None, and PictureSource switches on it. The smaller alternative is to leave the getter's two conditions in place and repeat them in HasPicture, but then the next adjustment to the rule would have to land in two places, and a frame that is visible around an empty picture is exactly the sort of bug that follows.

I also considered wrapping new Uri in its own try block inside the getter and carrying on to the bytes from there. It would work, but it uses an exception for an ordinary branch, and HasPicture would need the same block. Uri.TryCreate with UriKind.Absolute asks the same question that the one-argument constructor asks, so the set of URLs that count as usable stays as it is. A null or empty MediaURL also fails that test, so no separate length check is needed before it.

I deliberately keep the definition of usable no narrower than today. It would be tempting to accept only http and https, but that would change what an item with another absolute scheme returns, and nothing here asks for that. A rooted path such as "/photos/card.jpg" may parse as a file address on some platforms; where it does, it is treated as a URL today and continues to be. Likewise, a well-formed URL whose download fails does not fall back to the bytes, because the getter chooses a source before anything is fetched.

The case with a bad URL and no usable bytes needs some care. The getter gives null today by way of the exception, and the catch receives the framework's own error. If I simply returned null for None, that error would vanish without anybody having asked for it. So the default branch still passes a non-empty MediaURL to new Uri, which throws as before and ends in the same catch. When the bytes do take over, no exception arises, and that seems right, since the user gets a picture.

The bytes rule itself is unchanged: the array must be non-null and non-empty and the type must be Image. A video with bytes and no URL therefore still gives null, and HasPicture is false for it. A video with an absolute URL still gives a URI source, as it does now, and HasPicture is true. The stream factory also keeps its habit of reading MediaBytes only when it runs, so I carry that comment along with the lambda.

On storage, MediaURL has to remain a public read-write property with the same name and type, because the class is serialized as JSON and is probably mapped to a table as well. Giving it a backing field alters neither. HasPicture carries JsonIgnore just as PictureSource does, so the payload does not grow. It has no setter, and PictureSource is likewise read-only on this model, so the table mapping should treat the two alike; the mapper probably passes over both, and a quick look at the created columns is worthwhile.

Callers should not need any change. ContactScanResultViewModel creates a Media and then assigns MediaURL to it, and that still compiles and now also raises notices. VcardService reads MediaURL first and MediaBytes second by itself, so its own choice is unaffected by what PictureSource does. The setters do not compare old and new values today, and I follow that habit, so assigning the same URL twice raises the notices twice.

The extra notices have a modest cost. A view bound to PictureSource may read it once per assignment, so filling a bound item in three steps can build up to three sources where one used to be built. Sources are light until something loads them, and MediaBytes already behaves this way. The two picture notices always belong together, so one private helper, NotifyPictureChanged, raises them, and the three setters call it after announcing their own names. By then the backing field holds the new value, so a listener that reads at once gets the current answer.

Tests should pin the choice as a small table: absolute URL with bytes gives a UriImageSource, relative URL with image bytes gives a StreamImageSource, relative URL without bytes gives null, and bytes of a non-image type without a URL give null. Each row should also check that HasPicture matches whether the source is non-null. A second group should record property names from the change event for each of the three setters and expect both picture names. One last test should serialize an item and confirm that HasPicture is absent from the JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds one media item: either a remote URL or the raw bytes of a file, together with its name,
  * extension, capture time and optional coordinates. The type is stored as an integer ID and read
- * back as the SystemMediaType enum. Setting the ID or the bytes also raises change notices for the
- * derived properties, so bound views reload PictureSource. PictureSource prefers the URL, uses the
- * bytes only for images, and otherwise returns null.
+ * back as the SystemMediaType enum. Setting the ID, the URL or the bytes also raises change notices
+ * for PictureSource and HasPicture, so bound views reload the picture and can show or hide its area.
+ * PictureSource prefers a usable URL, falls back to the bytes of an image, and otherwise returns
+ * null.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,20 @@
 {
     public class Media : BaseModelTable
     {
+        #region Types
+        /// <summary>
+        /// Where the picture of this item comes from.
+        /// </summary>
+        private enum PictureOrigin
+        {
+            None,
+            Url,
+            Bytes
+        }
+        #endregion
+
         #region Fields
+        private string _mediaURL;
         private int _systemMediaTypeID;
         private byte[] _mediaBytes;
         #endregion
@@ -42,10 +56,21 @@
                 _systemMediaTypeID = value;
                 OnPropertyChanged(nameof(SystemMediaTypeID));
                 OnPropertyChanged(nameof(SystemMediaType));
-            }
-        }
-
-        public string MediaURL { get; set; }
+                // Bytes only count as a picture for images, so the type decides as well.
+                NotifyPictureChanged();
+            }
+        }
+
+        public string MediaURL
+        {
+            get => _mediaURL;
+            set
+            {
+                _mediaURL = value;
+                OnPropertyChanged(nameof(MediaURL));
+                NotifyPictureChanged();
+            }
+        }
 
         public string Description { get; set; }
 
@@ -56,7 +81,7 @@
             {
                 _mediaBytes = value;
                 OnPropertyChanged(nameof(MediaBytes));
-                OnPropertyChanged(nameof(PictureSource));
+                NotifyPictureChanged();
             }
         }
         public string FileName { get; set; }
@@ -72,6 +97,13 @@
         #endregion
 
         #region Properties : ClientSideOnly
+        /// <summary>
+        /// True when PictureSource has a picture to offer. Unlike PictureSource, it builds no image
+        /// source, so views can bind their visibility to it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPicture => FindPictureOrigin(out _) != PictureOrigin.None;
+
         [JsonIgnore]
         public ImageSource PictureSource
         {
@@ -79,20 +111,27 @@
             {
                 try
                 {
-                    // Any non-empty URL wins even when bytes are present. A relative or malformed
-                    // URL makes new Uri throw, and the catch below turns that into null.
-                    if (MediaURL.EmptyIfNull().Length > 0)
-                        return ImageSource.FromUri(new Uri(MediaURL));
-
-                    if (MediaBytes != null && MediaBytes.Length > 0 && SystemMediaType == SystemMediaType.Image)
-                        return ImageSource.FromStream(() =>
-                        {
-                            // The factory builds a new stream on each call and reads MediaBytes
-                            // only when it runs, so later changes to the bytes show up on reload.
-                            return new MemoryStream(MediaBytes);
-                        });
-
-                    return null;
+                    switch (FindPictureOrigin(out Uri pictureUri))
+                    {
+                        case PictureOrigin.Url:
+                            return ImageSource.FromUri(pictureUri);
+
+                        case PictureOrigin.Bytes:
+                            return ImageSource.FromStream(() =>
+                            {
+                                // The factory builds a new stream on each call and reads MediaBytes
+                                // only when it runs, so later changes to the bytes show up on reload.
+                                return new MemoryStream(MediaBytes);
+                            });
+
+                        default:
+                            // No bytes can stand in for an unusable URL here, so new Uri throws its
+                            // own error, and the catch below turns that into null.
+                            if (MediaURL.EmptyIfNull().Length > 0)
+                                return ImageSource.FromUri(new Uri(MediaURL));
+
+                            return null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +139,29 @@
                     return null;
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Decides what the picture is taken from. An absolute URL wins even when bytes are present;
+        /// an empty, relative or malformed one leaves the choice to the bytes.
+        /// </summary>
+        private PictureOrigin FindPictureOrigin(out Uri pictureUri)
+        {
+            if (Uri.TryCreate(MediaURL, UriKind.Absolute, out pictureUri))
+                return PictureOrigin.Url;
+
+            if (MediaBytes != null && MediaBytes.Length > 0 && SystemMediaType == SystemMediaType.Image)
+                return PictureOrigin.Bytes;
+
+            return PictureOrigin.None;
+        }
+
+        private void NotifyPictureChanged()
+        {
+            OnPropertyChanged(nameof(PictureSource));
+            OnPropertyChanged(nameof(HasPicture));
         }
         #endregion
 
